The master-data tests that rename and delete banks, customer types, categories, groups and gate numbers look only at names afterwards. A rename that recreates the row under a new id passes, and so does one that hits other rows as well. Nothing shows that an unrelated row survives.

These tests should prove that a renamed row is still the same record, that a deleted record is really gone, and that neighbouring rows keep their name and id. There should also be a case showing that customers assigned to a type still count against it after it is renamed. No existing check may be lost.

The bank, customer type and gate number tests share one shape: add rows, rename one, delete another, then read the list again and flatten it to a list of names. From that point on the id is gone. The bank test asks whether the name ending in " Ltd" is present and whether the old name and the second bank are absent. The type test does the same for its "x" and "b" names, and the gate test checks that neither the deleted gate nor the old name is left. All of those are true statements about names, but a master row is more than its name.

The category part shows the gap most plainly. Its comment says the category keeps its row under the new name, yet the assertion below finds a row by the new name and compares only CategoryShortCode with "CX". The id the category had before the update is never compared with the one it has afterwards. The comment promises something that the code does not check.

This matters because other records point at these rows by id. The customer insert takes a CustomerTypeId, so a type that comes back under a fresh id after a rename would leave its customers attached to a number that no longer exists. Users would see the right name in the list and a customer whose type had silently vanished.

Take a concrete case. Suppose a type "Type1" has id 7, its neighbour "Type1b" has id 8, and a faulty update deletes row 7 and inserts "Type1x" as row 9. Once "Type1b" is deleted, the present lines build a name list that contains "Type1x" and lacks "Type1b", so both assertions pass. With the new lines the id read before the changes is "7" and the id of the row now called "Type1x" is "9", so the comparison fails and shows both values.

A second fault gets through as well. Suppose the bank update loses its restriction to one BankId and writes the new name into every row. With "Bank1" and "Bank2" in the table, both become "Bank1 Ltd", and the delete then removes the second one. The name list holds "Bank1 Ltd" and neither old name, so all three present assertions hold. The test never had a bank that was supposed to stay unchanged, so nothing could notice.

That is why I want a third row in each of these tests, one that is neither renamed nor deleted. For banks it is a third unique name, and the same goes for gates. For types, categories and groups I derive it from the existing unique name with a different suffix, which stays safe because rows are picked by exact name. In the faulty bank update above, the third bank would also be called "Bank1 Ltd", so looking up the new name as a single row already throws on the second match.

I considered writing the id comparisons inline in each test. That would repeat the same handful of lookups for five masters whose field names differ: BankId and BankName, CustomerTypeId and TypeName, customerGroupId and groupName, and so on. The differences are only the two field names, so a few small private helpers that take the list before, the list after and those names express the rule once. Each test then reads as what was renamed, what was deleted and what was kept.

I also considered comparing every row of the list before with every row after. That would be stricter, but the database is shared and the type list can hold rows with an empty CustomerTypeId, judging by the count in that test that filters them out. Picking rows by their unique names fits how these tests already work and avoids making them depend on what earlier runs left behind.

The rename check looks up the new name with Single, compares its id with the id the old name had before, requires the old name to be absent, and confirms the neighbour. It returns the renamed row so the category case can still check that the short code is "CX". The delete check looks for both the deleted name and the deleted id. The id matters there because a delete that merely altered the name would satisfy a name check alone.

I compare ids as text. Both sides come from the same list route, so the format is the same before and after, and it does not matter whether an id is a number or another kind of key. It also keeps a failure message readable, since it prints the two ids and not two JSON tokens.

To have something to compare with, the category and group lists have to be kept as they were before the changes. At present each is read only to pick out one id and is then dropped. I hold on to both lists and take the ids from them, so the number of requests for that step stays the same. The type list is already held in a variable, and it now has to be read after the third type is added, which it is because all the inserts come first.

Checking the id in a list is still indirect, so I want one case that states the consequence. A type gets a customer, the type is renamed, and CheckDelete is asked about the renamed row. It must answer 1. A second type without customers must answer 0, so a count that ignores the type cannot pass. Then a customer is added under the id of the renamed row and the answer must become 2, which shows that old and new customers hang on the same record. In the recreated-row example, CheckDelete would be asked about type 9 and find no customer, although the id comparison would already have stopped the test.

None of the present checks is lost. Presence of a new name becomes a lookup that demands exactly one such row, which is stronger than containment. Absence of the old and deleted names is still asserted for every master that had it, and the renamed type gains the check that its old name is gone. The gate test keeps its read by CommonDataId that expects the "-East" value, and the group list is still checked for the deleted group.

The remaining risk is in assumptions about the routes. I rely only on routes and fields these tests already use, and for the customer insert I send the same kind of body, with a CustomerTypeId and no PlantId. I expect the program to update rows in place, so the sharper tests probably pass as it stands. If one does not, that is a real finding about the program and not a reason to loosen the check. The extra rows stay in the shared database like those of other tests, and their unique names keep them out of the way.

@@ -41,6 +41,49 @@
         /// </summary>
         private async Task<JToken> MasterCustomer(string name) =>
             (await _Api.Post("CustomerMaster/FetchCustomerDetails", new { EntityId = 1, CustomerFlag = "C" }))["responseModel"].Single(c => c["CustomerName"].ToString() == name);
+
+        /// <summary>
+        /// Picks the one row of a master list with exactly this name. The master lists differ in
+        /// their field names, so the name field is passed in.
+        /// </summary>
+        private static JToken RowNamed(JToken rows, string nameField, string name) =>
+            rows.Single(r => r[nameField].ToString() == name);
+
+        /// <summary>
+        /// Checks that a row nobody edited has the same name and id in the list read before the
+        /// changes and in the one read after them. Ids are compared as text because they are JSON
+        /// tokens.
+        /// </summary>
+        private static void AssertKept(JToken before, JToken after, string idField, string nameField, string keptName)
+        {
+            Assert.Equal(RowNamed(before, nameField, keptName)[idField].ToString(), RowNamed(after, nameField, keptName)[idField].ToString());
+        }
+
+        /// <summary>
+        /// Checks that a rename changed the row in place: the new name carries the id the old name
+        /// had, the old name is gone and the kept row is untouched. Answers the renamed row so
+        /// that a test can check its other fields.
+        /// </summary>
+        private static JToken AssertRenamed(JToken before, JToken after, string idField, string nameField, string oldName, string newName, string keptName)
+        {
+            var renamed = RowNamed(after, nameField, newName);
+            Assert.Equal(RowNamed(before, nameField, oldName)[idField].ToString(), renamed[idField].ToString());
+            Assert.DoesNotContain(after, r => r[nameField].ToString() == oldName);
+            AssertKept(before, after, idField, nameField, keptName);
+            return renamed;
+        }
+
+        /// <summary>
+        /// Checks that a delete removed the row by name and by id, and that the kept row is
+        /// untouched.
+        /// </summary>
+        private static void AssertDeleted(JToken before, JToken after, string idField, string nameField, string deletedName, string keptName)
+        {
+            string deletedId = RowNamed(before, nameField, deletedName)[idField].ToString();
+            Assert.DoesNotContain(after, r => r[nameField].ToString() == deletedName);
+            Assert.DoesNotContain(after, r => r[idField].ToString() == deletedId);
+            AssertKept(before, after, idField, nameField, keptName);
+        }
 
         [Fact]
         public async Task CustomerMasterJobEditsTheCustomerWithItsAddressContactAndBank()
@@ -144,7 +187,9 @@
         [Fact]
         public async Task BankMasterJobAddsRenamesAndDeletesBanks()
         {
-            string first = "Bank" + Unique(), second = "Bank" + Unique();
+            string first = "Bank" + Unique(), second = "Bank" + Unique(), kept = "Bank" + Unique();
+            // The kept bank is neither renamed nor deleted, so it must come through unchanged.
+            await _Api.Post("CustomerMaster/InsertBankMaster", new { BankName = kept });
             await _Api.Post("CustomerMaster/InsertBankMaster", new { BankName = first });
             await _Api.Post("CustomerMaster/InsertBankMaster", new { BankName = second });
             // Ids are read back by the unique names just inserted.
@@ -157,12 +202,11 @@
             await _Api.Post("CustomerMaster/UpdateBankMaster", new { BankId = firstId, BankName = first + " Ltd" });
             await _Api.Post("CustomerMaster/DeleteBankName", new { BankId = secondId });
 
-            // After the changes the list holds the new name only: the first bank's old name and
-            // the deleted second bank are both gone.
-            var names = (await _Api.Get("CustomerMaster/FetchBankDetail"))["responseModel"].Select(b => b["BankName"].ToString()).ToList();
-            Assert.Contains(first + " Ltd", names);
-            Assert.DoesNotContain(first, names);
-            Assert.DoesNotContain(second, names);
+            // After the changes the first bank is listed under its new name only, with the id it
+            // had before, and the deleted second bank is gone.
+            var after = (await _Api.Get("CustomerMaster/FetchBankDetail"))["responseModel"];
+            AssertRenamed(banks, after, "BankId", "BankName", first, first + " Ltd", kept);
+            AssertDeleted(banks, after, "BankId", "BankName", second, kept);
         }
 
         [Fact]
@@ -174,16 +218,23 @@
             // The next type code is that count plus one, padded to three digits: 12 existing types
             // give "013". This relies on no type being added between the two calls.
             Assert.Equal((typeCount + 1).ToString("000"), (await _Api.Post("CustomerMaster/GetTypeCode", new { EntityId = 1 }))["responseModel"].Single()["TypeCode"].ToString());
-            // Two types are added so that one can be renamed and the other deleted.
+            // Three types are added: one to rename, one to delete and one that must stay as it
+            // is. The category and the group each get such an untouched neighbour too.
             await _Api.Post("CustomerMaster/InsertCustomerTypeDetails", new { Code = "T1", Name = type, ShortCode = "TY", EntityId = 1 });
             await _Api.Post("CustomerMaster/InsertCustomerTypeDetails", new { Code = "T2", Name = type + "b", ShortCode = "TB", EntityId = 1 });
+            await _Api.Post("CustomerMaster/InsertCustomerTypeDetails", new { Code = "T3", Name = type + "c", ShortCode = "TC", EntityId = 1 });
             await _Api.Post("CustomerMaster/InsertCustomerCategoryDetails", new { Code = "K1", Name = category, ShortCode = "CA", EntityId = 1 });
+            await _Api.Post("CustomerMaster/InsertCustomerCategoryDetails", new { Code = "K2", Name = category + "b", ShortCode = "CB", EntityId = 1 });
             await _Api.Post("CustomerMaster/InsertCustomerGroupDetails", new { Code = "G1", Name = group, ShortCode = "GR", EntityId = 1 });
+            await _Api.Post("CustomerMaster/InsertCustomerGroupDetails", new { Code = "G2", Name = group + "b", ShortCode = "GB", EntityId = 1 });
+            // All three lists are kept as they are before the changes, to compare with later.
             var types = (await _Api.Post("Customer/GetCustomerTypeDetails", new { entityId = 1 }))["responseModel"];
-            var categoryId = (await _Api.Post("Customer/GetCustomerCategoryDetails", new { entityId = 1 }))["responseModel"].Single(c => c["CategoryName"].ToString() == category)["CustomerCategoryId"];
+            var categories = (await _Api.Post("Customer/GetCustomerCategoryDetails", new { entityId = 1 }))["responseModel"];
+            var categoryId = RowNamed(categories, "CategoryName", category)["CustomerCategoryId"];
             // The group route answers camelCase fields (groupName, customerGroupId), while the
             // type and category routes answer PascalCase ones.
-            var groupId = (await _Api.Post("Customer/GetCustomerGroupDetails", new { entityId = 1 }))["responseModel"].Single(g => g["groupName"].ToString() == group)["customerGroupId"];
+            var groups = (await _Api.Post("Customer/GetCustomerGroupDetails", new { entityId = 1 }))["responseModel"];
+            var groupId = RowNamed(groups, "groupName", group)["customerGroupId"];
 
             // Types are found by name in the list read before the changes.
             await _Api.Post("CustomerMaster/UpdateCustomerTypeDetails", new { CustomerTypeId = types.Single(t => t["TypeName"].ToString() == type)["CustomerTypeId"], Code = "T1", Name = type + "x", ShortCode = "TX", EntityId = 1 });
@@ -191,14 +242,18 @@
             await _Api.Post("CustomerMaster/UpdateCustomerCategoryDetails", new { CustomerCategoryId = categoryId, Code = "K1", Name = category + "x", ShortCode = "CX", EntityId = 1 });
             await _Api.Post("CustomerMaster/DeleteCustomerGroupDetails", new { CustomerGroupId = groupId });
 
-            // Read again after the changes: the renamed type is listed and the deleted one is
-            // gone.
-            var typeNames = (await _Api.Post("Customer/GetCustomerTypeDetails", new { entityId = 1 }))["responseModel"].Select(t => t["TypeName"].ToString()).ToList();
-            Assert.Contains(type + "x", typeNames);
-            Assert.DoesNotContain(type + "b", typeNames);
+            // Read again after the changes: the renamed type keeps its id, the deleted one is
+            // gone and the third is untouched.
+            var typesAfter = (await _Api.Post("Customer/GetCustomerTypeDetails", new { entityId = 1 }))["responseModel"];
+            AssertRenamed(types, typesAfter, "CustomerTypeId", "TypeName", type, type + "x", type + "c");
+            AssertDeleted(types, typesAfter, "CustomerTypeId", "TypeName", type + "b", type + "c");
             // The category keeps its row under the new name with the new short code.
-            Assert.Equal("CX", (await _Api.Post("Customer/GetCustomerCategoryDetails", new { entityId = 1 }))["responseModel"].Single(c => c["CategoryName"].ToString() == category + "x")["CategoryShortCode"].ToString());
-            Assert.DoesNotContain((await _Api.Post("Customer/GetCustomerGroupDetails", new { entityId = 1 }))["responseModel"], g => g["groupName"].ToString() == group);
+            var categoriesAfter = (await _Api.Post("Customer/GetCustomerCategoryDetails", new { entityId = 1 }))["responseModel"];
+            var renamedCategory = AssertRenamed(categories, categoriesAfter, "CustomerCategoryId", "CategoryName", category, category + "x", category + "b");
+            Assert.Equal("CX", renamedCategory["CategoryShortCode"].ToString());
+            // Only the first group was deleted.
+            var groupsAfter = (await _Api.Post("Customer/GetCustomerGroupDetails", new { entityId = 1 }))["responseModel"];
+            AssertDeleted(groups, groupsAfter, "customerGroupId", "groupName", group, group + "b");
         }
 
         [Fact]
@@ -217,6 +272,31 @@
             // free one.
             Assert.Equal(1, (int)(await _Api.Post("CustomerMaster/CheckDelete", new { CustomerTypeId = usedId }))["responseModel"]);
             Assert.Equal(0, (int)(await _Api.Post("CustomerMaster/CheckDelete", new { CustomerTypeId = types.Single(t => t["TypeName"].ToString() == free)["CustomerTypeId"] }))["responseModel"]);
+        }
+
+        [Fact]
+        public async Task RenamingATypeKeepsTheCustomersThatUseIt()
+        {
+            string type = "Held" + Unique(), spare = "Spare" + Unique();
+            await _Api.Post("CustomerMaster/InsertCustomerTypeDetails", new { Code = "H", Name = type, ShortCode = "HE", EntityId = 1 });
+            await _Api.Post("CustomerMaster/InsertCustomerTypeDetails", new { Code = "S", Name = spare, ShortCode = "SP", EntityId = 1 });
+            var before = (await _Api.Post("Customer/GetCustomerTypeDetails", new { entityId = 1 }))["responseModel"];
+            var typeId = RowNamed(before, "TypeName", type)["CustomerTypeId"];
+            // The customer is attached while the type still has its first name.
+            await _Api.Post("CustomerMaster/InsertCustomerMaster", new { EntityId = 1, UserId = 1, CustomerFlag = "C", CustomerName = "By" + type, CustomerTypeId = typeId });
+
+            await _Api.Post("CustomerMaster/UpdateCustomerTypeDetails", new { CustomerTypeId = typeId, Code = "H", Name = type + "x", ShortCode = "HX", EntityId = 1 });
+
+            // The id is taken from the renamed row, so the counts below are about the type as it
+            // is listed now.
+            var after = (await _Api.Post("Customer/GetCustomerTypeDetails", new { entityId = 1 }))["responseModel"];
+            var renamedId = AssertRenamed(before, after, "CustomerTypeId", "TypeName", type, type + "x", spare)["CustomerTypeId"];
+            Assert.Equal(1, (int)(await _Api.Post("CustomerMaster/CheckDelete", new { CustomerTypeId = renamedId }))["responseModel"]);
+            // The rename does not hand the customer to another type.
+            Assert.Equal(0, (int)(await _Api.Post("CustomerMaster/CheckDelete", new { CustomerTypeId = RowNamed(after, "TypeName", spare)["CustomerTypeId"] }))["responseModel"]);
+            // A customer added after the rename counts beside the first one.
+            await _Api.Post("CustomerMaster/InsertCustomerMaster", new { EntityId = 1, UserId = 1, CustomerFlag = "C", CustomerName = "Later" + type, CustomerTypeId = renamedId });
+            Assert.Equal(2, (int)(await _Api.Post("CustomerMaster/CheckDelete", new { CustomerTypeId = renamedId }))["responseModel"]);
         }
 
         [Fact]
@@ -426,7 +506,9 @@
         [Fact]
         public async Task GateNumberJobAddsRenamesAndDeletesGates()
         {
-            string first = "Gate" + Unique(), second = "Gate" + Unique();
+            string first = "Gate" + Unique(), second = "Gate" + Unique(), kept = "Gate" + Unique();
+            // The kept gate is neither renamed nor deleted, so it must come through unchanged.
+            await _Api.Post("CustomerMaster/InsertGateNoDetails", new { GateNo = kept, EntityId = 1, PlantId = 1 });
             await _Api.Post("CustomerMaster/InsertGateNoDetails", new { GateNo = first, EntityId = 1, PlantId = 1 });
             await _Api.Post("CustomerMaster/InsertGateNoDetails", new { GateNo = second, EntityId = 1, PlantId = 1 });
             // Gate numbers are stored as common data in the "GateNo" group, which is how they are
@@ -440,10 +522,11 @@
 
             // Read by id, the first gate holds its new value.
             Assert.Equal(first + "-East", (await _Api.Post("CustomerMaster/FetchCommonDataIDWise", new { CommonDataId = firstId }))["responseModel"].Single()["DataValue"].ToString());
-            var left = (await _Api.Post("CustomerMaster/FetchCommonDataGroupWise", new { GroupName = "GateNo", EntityId = 1 }))["responseModel"].Select(g => g["DataValue"].ToString()).ToList();
-            Assert.DoesNotContain(second, left);
-            // Neither the deleted gate nor the renamed gate's old name remains in the group.
-            Assert.DoesNotContain(first, left);
+            var left = (await _Api.Post("CustomerMaster/FetchCommonDataGroupWise", new { GroupName = "GateNo", EntityId = 1 }))["responseModel"];
+            // Neither the deleted gate nor the renamed gate's old name remains in the group, and
+            // the renamed gate is listed there with the id it had before.
+            AssertDeleted(gates, left, "CommonDataId", "DataValue", second, kept);
+            AssertRenamed(gates, left, "CommonDataId", "DataValue", first, first + "-East", kept);
         }
 
         [Fact]
